Automatic printing of manifests only moves one way. Once a manifest is marked as printed, it drops out of the pending listing, and this class offers no way to find it again or return it to the queue. If the paper jams or a page is lost, the flag has to be corrected by hand in the database.

We want to list the manifests of a unit already marked as printed, between two issue dates, and to put a chosen one back in line for automatic printing. Cancelled manifests stay out of both. The existing pending listing and the printed mark must behave exactly as they do today.

The printing support in this class rests on one column, damdfeimpressaautomatica. The listing porDocumentoImpressao asks for rows where it is 1, and marcaComoImpresso writes 2 to a row that is still at 1. The header comment states the consequence: a manifest at 2 leaves later listings. That is right for a queue that must not print twice, but nothing in these statements leads from 2 back to 1.

The cause is that both values are written as literals inside the SQL text. The listing can only ever ask for 1, and the update can only ever move from 1 to 2. A mark says that the print was handed over, which is not the same as a readable sheet on the desk. When those two differ, an operator needs to see what was marked and to undo it for one document, and today neither step has a method.

I see two halves to the need. The first is finding the printed manifests, since the person asking for a reprint probably knows roughly when the document was issued rather than its full key. The second is the reverse transition for one manifest, which should be as strict as the forward one. Offering only the second would leave callers to write their own query over the same column, and the meaning of 1 and 2 would then spread outside this class.

For the listing I keep the query that exists and turn the flag into a parameter of a private method, listaPorSituacaoImpressao. The public porDocumentoImpressao keeps its signature and passes the pending value. A new public porDocumentoJaImpresso passes the printed value. Copying the whole query would be the quicker route, but then the cancellation and number filters could drift apart between the two, and the listings are only useful together if they agree on which manifests count.

That agreement matters in practice. The present listing leaves out cancelled rows and rows whose numero is 1000000 or more. If the printed listing were looser, it could offer a manifest that, once returned to the queue, would never show up as pending. With shared filters, anything the printed listing returns appears in the pending one after it is put back, provided the caller uses the same starting date and the manifest is not cancelled in the meantime.

The two listings differ in one respect: size. Pending rows go away as they are marked, while printed rows pile up, so a lower bound alone would return more and more as time passes. I therefore give the printed listing a final issue date as well. In the shared method it is a nullable DateTime, and the condition is written only when a value is present. The pending listing passes null and gets no upper bound, as now.

The final date uses the same format string as the starting one, so both literals look alike and share the same dependence on the thread's culture that the comment above the query already mentions. The bound is inclusive and carries a time of day. A caller who passes plain midnight for the last day gets that day only up to midnight, which is easy to misread, so I say it in the method's summary instead of silently widening the range.

Take a unit 1, 1, 1, 1 and a start of 1 May 2024 at midnight. Today the listing contains dtemissao >= '20240501 00:00:00' (with a colon as the time separator) and damdfeimpressaautomatica = 1. Under the new lines porDocumentoImpressao yields the same conditions, down to the trailing space after the 1. With a final date of 2 May 2024 at noon, porDocumentoJaImpresso asks for damdfeimpressaautomatica = 2 and adds dtemissao <= '20240502 12:00:00'.

For the update I follow the same pattern. The private trocaSituacaoImpressao takes the seven key values, the flag the row must have now and the flag it receives. marcaComoImpresso keeps its signature and asks for 1 to 2, so its SQL text stays as it is. The new remarcaParaImpressao asks for 2 to 1. Since the current flag stays in the WHERE clause, each direction touches only a row that is in the expected state.

That guard is why I do not simply set the flag to 1 for the given key. A manifest may hold some other value, or none, probably because it was never meant for automatic printing. An unconditional update would push it into the queue by accident. With the guard, a wrong key, a cancelled manifest, one already pending and one outside automatic printing all match nothing, and a second call in a row is harmless too.

Consider manifest 350 of series 1, uncancelled and at flag 1. marcaComoImpresso moves it to 2, and the pending listing stops returning it. A second call finds no row at 1, and today that is the end of the road. Under the new lines remarcaParaImpressao finds the row at 2 and sets it to 1, so the pending listing returns it again if its issue date and number qualify. Marking it once more then works as the first time did.

I considered a single public method with the flag as an argument, but callers would then have to know the raw numbers and could write a state that means nothing here. Two named constants inside the class keep the values in one place, and the public method names carry the meaning. The constants are private because no caller needs them. They hold the same 1 and 2 that saved rows already contain, so no stored data changes its meaning.

One limitation stays. marcaComoImpresso does not report whether a row was changed, and remarcaParaImpressao is void for the same reason. A caller that wants certainty can read the listings again. Giving a result to only one of the two would be uneven, and I would first have to check what the inherited ExecuteNonQuery hands back. The comment above that call speaks only of marking, so I reword it to cover both directions.

Tests should pin the round trip: a pending manifest is listed, marked, found in the printed listing, returned to the queue and listed as pending again. They should also check that a cancelled manifest at 2 is neither listed nor returned, that a row with a flag other than 2 is untouched by remarcaParaImpressao, and that a manifest issued exactly at the final date is included while one issued a second later is not. For the existing pair, comparing the SQL text before and after is the sharpest check.

@@ -6,7 +6,9 @@
  * The MDFe send queries call database functions with typed arguments from ArgumentBuilder and map
  * the result rows via Generico on the same connection. For automatic printing,
  * porDocumentoImpressao lists uncancelled manifests whose damdfeimpressaautomatica is 1, and
- * marcaComoImpresso sets that flag to 2 so a manifest leaves later listings.
+ * marcaComoImpresso sets that flag to 2 so a manifest leaves later listings. For reprints,
+ * porDocumentoJaImpresso lists the uncancelled manifests at 2 within a range of issue dates, and
+ * remarcaParaImpressao sets the flag of one of them back to 1.
  */
 using System;
 using DrateVio.Virtual.Types;
@@ -23,6 +25,17 @@
 	/// </summary>
 	public class ManifestoEletronico : BaseDALFactory
 	{
+		/// <summary>
+		/// Value of damdfeimpressaautomatica for a manifest that still waits for automatic
+		/// printing.
+		/// </summary>
+		private const int ImpressaoPendente = 1;
+
+		/// <summary>
+		/// Value of damdfeimpressaautomatica for a manifest already marked as printed.
+		/// </summary>
+		private const int ImpressaoRealizada = 2;
+
 		/// <summary>
 		/// Schema and Tabela are set here, before any query method runs, and name the table this
 		/// instance maps.
@@ -188,9 +201,31 @@
         /// <summary>
         /// Lists the manifests of one grupo, empresa, filial and unidade issued at or after
         /// pDtEmissao that are uncancelled, still flagged 1 for automatic printing and numbered
-        /// below 1000000. The integers are concatenated directly into the SQL text.
+        /// below 1000000.
         /// </summary>
         public IList<Types.ManifestoEletronico> porDocumentoImpressao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pDtEmissao)
+        {
+            return listaPorSituacaoImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pDtEmissao, null, ImpressaoPendente);
+        }
+
+        /// <summary>
+        /// Lists the manifests already marked as printed (flag 2) and issued from
+        /// pDtEmissaoInicial to pDtEmissaoFinal, both included. The cancellation and number
+        /// filters are those of porDocumentoImpressao, so a manifest found here can return to that
+        /// listing through remarcaParaImpressao. The time of day counts: a final date at midnight
+        /// leaves out the rest of that day.
+        /// </summary>
+        public IList<Types.ManifestoEletronico> porDocumentoJaImpresso(int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pDtEmissaoInicial, DateTime pDtEmissaoFinal)
+        {
+            return listaPorSituacaoImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pDtEmissaoInicial, pDtEmissaoFinal, ImpressaoRealizada);
+        }
+
+        /// <summary>
+        /// Query shared by the two print listings. They differ only in the flag value and in the
+        /// final issue date, which is not filtered when pDtEmissaoFinal is null. The integers are
+        /// concatenated directly into the SQL text.
+        /// </summary>
+        private IList<Types.ManifestoEletronico> listaPorSituacaoImpressao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pDtEmissao, DateTime? pDtEmissaoFinal, int pSituacaoImpressao)
         {
             System.Text.StringBuilder vQuery = new System.Text.StringBuilder();
             vQuery.AppendLine(" SELECT ");
@@ -204,7 +239,11 @@
             // The literal text sent to the database therefore depends on the thread's culture.
             vQuery.AppendLine(" 	AND manifestoeletronico.dtemissao >= '" + pDtEmissao.ToString("yyyyMMdd HH:mm:ss") + "'");
             vQuery.AppendLine(" 	AND manifestoeletronico.dtcancelamento IS NULL ");
-            vQuery.AppendLine(" 	AND manifestoeletronico.damdfeimpressaautomatica = 1 ");
+            // Only the listing of printed manifests has an upper limit. Pending ones leave the
+            // listing as they are marked, while printed ones accumulate.
+            if (pDtEmissaoFinal.HasValue)
+                vQuery.AppendLine(" 	AND manifestoeletronico.dtemissao <= '" + pDtEmissaoFinal.Value.ToString("yyyyMMdd HH:mm:ss") + "'");
+            vQuery.AppendLine(" 	AND manifestoeletronico.damdfeimpressaautomatica = " + pSituacaoImpressao + " ");
             vQuery.AppendLine(" 	AND manifestoeletronico.dtcancelamento IS NULL ");
             vQuery.AppendLine(" 	AND manifestoeletronico.numero < 1000000 ");
 
@@ -220,9 +259,29 @@
         /// </summary>
         public void marcaComoImpresso(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero,int pSerie, int pNumero)
         {
+            trocaSituacaoImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, ImpressaoRealizada, ImpressaoPendente);
+        }
+
+        /// <summary>
+        /// Undoes marcaComoImpresso for one manifest: moves it from flag 2 back to flag 1, so that
+        /// porDocumentoImpressao can list it again. A cancelled row, or a row at any other flag
+        /// value, matches nothing, so a manifest that was never marked as printed does not enter
+        /// the queue through this method.
+        /// </summary>
+        public void remarcaParaImpressao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            trocaSituacaoImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, ImpressaoPendente, ImpressaoRealizada);
+        }
+
+        /// <summary>
+        /// Update shared by marcaComoImpresso and remarcaParaImpressao. Writes pSituacaoNova only
+        /// to an uncancelled row that is at pSituacaoAtual, matched by the full seven-column key.
+        /// </summary>
+        private void trocaSituacaoImpressao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pSituacaoNova, int pSituacaoAtual)
+        {
             System.Text.StringBuilder vQuery = new System.Text.StringBuilder();
             vQuery.AppendLine("update manifestoeletronico ");
-            vQuery.AppendLine("  set damdfeimpressaautomatica = 2 ");
+            vQuery.AppendLine("  set damdfeimpressaautomatica = " + pSituacaoNova + " ");
             vQuery.AppendLine(" WHERE manifestoeletronico.grupo = " + pGrupo);
             vQuery.AppendLine(" 	AND manifestoeletronico.empresa = " + pEmpresa);
             vQuery.AppendLine(" 	AND manifestoeletronico.filial = " + pFilial);
@@ -231,10 +290,10 @@
             vQuery.AppendLine(" 	AND manifestoeletronico.serie =  " + pSerie);
             vQuery.AppendLine(" 	AND manifestoeletronico.numero = " + pNumero);
             vQuery.AppendLine(" 	AND manifestoeletronico.dtcancelamento IS NULL ");
-            vQuery.AppendLine(" 	AND manifestoeletronico.damdfeimpressaautomatica = 1 ");
-
-            // The affected-row count is not returned, so a caller cannot tell from this method
-            // whether a row was marked.
+            vQuery.AppendLine(" 	AND manifestoeletronico.damdfeimpressaautomatica = " + pSituacaoAtual + " ");
+
+            // The affected-row count is not returned, so a caller cannot tell from either public
+            // method whether a row was marked or returned to the queue.
             base.ExecuteNonQuery(vQuery.ToString());
         }
 	}
